When a level goal's target component has a jewel color or element type that cannot be turned into a goal element, GetGoalElementType returns None and says nothing. A mistake in level data then looks the same as having no goal, and nobody can tell which value was wrong. Such targets should leave a warning naming the element type and color, while the returned results stay the same.

GetGoalElementType switches on the element type and, for JEWEL, on the color as well. The color switch ends at case 6, YellowElement, and the outer switch ends at GRAB. Neither has a default branch, so anything else falls through to return goalElementType with nothing assigned along the way, and the summary confirms that this means None. The fallback is deliberate, but it is silent, and by the time a goal fails to appear the element type and color that caused it are gone.

There are two distinct ways to end up there, and they call for different fixes in the data. A JEWEL with color 7 has a sensible element type and a bad color. An element type other than JEWEL or GRAB is wrong whatever its color. One check on None just before the return would catch both, but it could only give a vague message or would have to work out again which switch failed. A default branch in each switch already knows the answer, so I put one message in each place, and each states what would have been accepted.

I considered throwing instead. The summary promises None for these inputs, and a level that is playable today apart from a missing goal icon would then probably fail to start. That is a harsh outcome for a data slip, and it would change the result callers get. A warning through Debug.LogWarning keeps the contract and still makes the cause findable. I prefer a warning to an error because the method does recover with a defined value.

With JEWEL and color 7, the present code returns None and leaves no trace. The new code returns None as well, and logs "DomainTypeConverter: no goal element for JEWEL with color 7, expected a color from 1 to 6." Color 0 behaves the same way with 0 in the text. JEWEL with color 6 still gives YellowElement and GRAB still gives BottomRowElement for any color, neither with a warning. Since GRAB ignores color, an odd color there is not a fault and must stay quiet. The summary should mention the warning, because logging is now an effect that a caller can notice.

One thing still has to be checked: whether any caller passes components that are not meant as element goals and relies on None to filter them out. Such a caller would keep working but would add noise to the log. A test should pin None plus one warning for JEWEL with 0 and with 7 and for one unsupported element type, and no warning for colors 1 to 6 and for GRAB. The existing tests I know of cover the power-up and rate-us conversions, so these would be new cases, and they probably need an environment where the engine's log call works.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Needs both the element type and its color. For example, JEWEL with color 3 gives
         /// OrangeElement, and JEWEL with color 0 or 7 gives None. GRAB gives BottomRowElement
-        /// whatever its color, and any other element type gives None.
+        /// whatever its color, and any other element type gives None. Both None cases also log a
+        /// warning with the element type and the color, so that a goal that cannot be shown can be
+        /// traced back to its target component.
         /// </summary>
         public static GoalElementType GetGoalElementType(TrComponent targetComponent)
         {
@@ -193,11 +195,31 @@
                         case 6:
                             goalElementType = GoalElementType.YellowElement;
                             break;
+
+                        default:
+                            // The element type is supported, only its color is out of range.
+                            Debug.LogWarning(string.Format(
+                                "DomainTypeConverter: no goal element for {0} with color {1}, " +
+                                "expected a color from 1 to 6.",
+                                typeElement,
+                                color));
+                            break;
                     }
                     break;
 
                 case TypeElement.GRAB:
                     goalElementType = GoalElementType.BottomRowElement;
+                    break;
+
+                default:
+                    // No color would help here, the element type itself cannot be a goal element.
+                    Debug.LogWarning(string.Format(
+                        "DomainTypeConverter: no goal element for element type {0} (color {1}), " +
+                        "expected {2} or {3}.",
+                        typeElement,
+                        color,
+                        TypeElement.JEWEL,
+                        TypeElement.GRAB));
                     break;
             }
 
